A distribution plan master carries its validity dates, confirm date and stop date, but nothing says what state the plan is in. Every consumer has to work out for itself whether a plan is unconfirmed, not yet started, running, expired or stopped, and they can easily disagree, especially on the last valid day.

The plan should report its current state itself, as a code in `plan_state` and a readable Chinese text in `plan_state_name`, both included when it is serialized. Stopped wins over everything, then unconfirmed. Begin and end days count in full, and a missing date means no limit. It should also be possible to ask for the state on a given day. Existing fields keep their meaning.

The class is a flat carrier for a plan header. It holds `begin_date`, `end_date`, `confirm_date` and `stop_date` as nullable dates and a `stop_flag` string, all with plain getters and setters. The facts that decide whether a plan is in force are therefore present, but only as separate fields. Nothing combines them, so the question "can this plan be used today" has no answer on the object that owns the data.

That matters because the combination is not obvious. There is a precedence between stopping, confirming and the validity period, there is the case of a missing date, and there is the treatment of the last day. Each screen or service that wants a status label has to settle all three, and two of them settling one point differently is enough to show a plan as running in one place and expired in another. The rule belongs next to the dates it reads.

I considered deriving the state from the flag strings, since `stop_flag` sounds like the direct source. The trouble is that its comment only says it is a stop flag and gives no values. For `approve_flag` I know that the `Modify` service method compares it with "2", but that alone does not tell me what the full set of values is. Guessing an encoding and baking it into a shared rule would be worse than having no rule. The dates are unambiguous: a plan with a confirm date has been confirmed, and one with a stop date has been stopped.

The cost of that choice is a dependency on the dates being maintained together with the flags. The application service copies `confirm_date` and `stop_date` from this DTO when it builds its record, so they do travel with the plan. What still has to be checked is whether any flow can restart a stopped plan by resetting only the flag; if so, that flow should clear `stop_date` as well. Because this dependency is new, I want the comments on both dates to say that a value means confirmed or stopped.

The order of the checks is the heart of it. Stopped comes first, because a stopped plan is out of use whatever its period says. Unconfirmed comes second, because a draft whose dates happen to cover today is not running, and a draft whose dates have passed is better described as never confirmed than as expired. Only a confirmed plan that is not stopped is measured against its period: before the begin day it is not started, after the end day it is expired, and otherwise it is running.

The period comparison works on whole days. Take a plan confirmed on 2024-03-01, valid from 2024-03-10 to 2024-03-20 with both dates at midnight, and never stopped. Today the object just hands back those values, and a consumer that compares `DateTime.Now` with `end_date` directly at 15:30 on 2024-03-20 concludes that the plan is over, although it is still the last valid date. With the new rule `GetPlanState` compares 2024-03-20 with 2024-03-20, finds it is not later, and returns "2", described as 进行中. On 2024-03-21 it returns "3", 已过期, and on 2024-03-09 it returns "1", 未开始.

Cutting both sides down to `.Date` is also safer than adding a day to the end date and testing for less than. An open-ended plan may well be entered as 9999-12-31, and adding a day to that throws, whereas comparing dates has no such limit. The price is that a time of day stored in either bound is ignored. Both fields are documented as dates, so I accept that and say in their comments that the day itself is included.

Missing dates need a decision too, since both bounds are nullable. A plan without `begin_date` has no lower limit and one without `end_date` never expires, so a confirmed plan with neither is simply running. A freshly constructed object has no confirm date and reports "0", 未审核, which is a sensible answer for something that has only just been created.

For the shape of the result I follow the convention the DTO already uses, where a code travels with a matching `_name` field. `plan_state` gives the code and `plan_state_name` the text, and the codes are string constants on the class so that server code can compare without literals. An enum would be tidier in C#, but by default Json.NET would write it as a number, while the status fields here are strings. The codes are a numbering of their own and must not be confused with the values of `approve_flag`.

Both properties only have a getter. They cannot drift from the dates, and when a client posts a plan back with a `plan_state` in it, Json.NET skips the value instead of letting the client dictate the state. The visible effect is two extra fields in serialized plans, which ordinary readers ignore. Since the values are computed in memory, they cannot be used inside a database query; filtering by state there has to go on using the stored columns. If the shared base class or a report helper walks over properties and tries to set them, that is probably worth a quick check.

`plan_state` uses the server clock, which would make the rule awkward to test and useless for asking about another day. So the decision sits in a public `GetPlanState` that takes the day, and the property passes `DateTime.Now`. The day only affects the period part: a stopped plan is reported as stopped even for a day before the stop. This is not a reconstruction of history, and the method comment should say as much.

Tests should go through `GetPlanState` with fixed days. They should pin the begin day and the end day late in the afternoon as running, the day before and the day after as not started and expired, and open bounds on either side, including an end of 9999-12-31. They should also fix the precedence: a stop date beats a missing confirm date, and a missing confirm date beats a passed period. A last check is that serializing a plan yields both new fields and that a posted `plan_state` has no influence on the result.

@@ -12,6 +12,26 @@
     public class VipLsPlanMasterDTO : BaseReportDTO
     {
         /// <summary>
+        /// 方案状态：未审核
+        /// </summary>
+        public const string PlanStateUnconfirmed = "0";
+        /// <summary>
+        /// 方案状态：未开始
+        /// </summary>
+        public const string PlanStateNotStarted = "1";
+        /// <summary>
+        /// 方案状态：进行中
+        /// </summary>
+        public const string PlanStateRunning = "2";
+        /// <summary>
+        /// 方案状态：已过期
+        /// </summary>
+        public const string PlanStateExpired = "3";
+        /// <summary>
+        /// 方案状态：已停用
+        /// </summary>
+        public const string PlanStateStopped = "4";
+        /// <summary>
         /// 方案编号
         /// </summary>
         public string plan_no { get; set; }
@@ -24,12 +44,12 @@
         /// </summary>
         public string plan_memo { get; set; }
         /// <summary>
-        /// 有效开始日期
+        /// 有效开始日期（含当天，为空表示不限）
         /// </summary>
          [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? begin_date { get; set; }
         /// <summary>
-        /// 有效截止日期
+        /// 有效截止日期（含当天，为空表示不限）
         /// </summary>
          [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? end_date { get; set; }
@@ -54,6 +74,30 @@
         /// </summary>
         public string stop_flag { get; set; }
         /// <summary>
+        /// 方案当前状态（由审核日期、停用日期和有效期计算，只读）
+        /// </summary>
+        public string plan_state
+        {
+            get { return GetPlanState(DateTime.Now); }
+        }
+        /// <summary>
+        /// 方案当前状态描述
+        /// </summary>
+        public string plan_state_name
+        {
+            get
+            {
+                switch (plan_state)
+                {
+                    case PlanStateStopped: return "已停用";
+                    case PlanStateUnconfirmed: return "未审核";
+                    case PlanStateNotStarted: return "未开始";
+                    case PlanStateExpired: return "已过期";
+                    default: return "进行中";
+                }
+            }
+        }
+        /// <summary>
         /// 经办日期
         /// </summary>
          [JsonConverter(typeof(EvmetorDateTimeConverter))]
@@ -67,7 +111,7 @@
         /// </summary>
         public string oper_man_name { get; set; }
         /// <summary>
-        /// 审核日期
+        /// 审核日期（有值即视为已审核）
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? confirm_date { get; set; }
@@ -80,7 +124,7 @@
         /// </summary>
         public string confirm_man_name { get; set; }
         /// <summary>
-        /// 停用日期
+        /// 停用日期（有值即视为已停用）
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? stop_date { get; set; }
@@ -109,5 +153,28 @@
         /// 已发放凭证集合
         /// </summary>
         public List<VipLsSendCertDTO> send_certs { get; set; }
+        /// <summary>
+        /// 计算方案在指定日期的状态（日期只用于判断有效期，精确到天，不还原历史的审核和停用情况）
+        /// </summary>
+        public string GetPlanState(DateTime day)
+        {
+            if (stop_date.HasValue)
+            {
+                return PlanStateStopped;
+            }
+            if (!confirm_date.HasValue)
+            {
+                return PlanStateUnconfirmed;
+            }
+            if (begin_date.HasValue && day.Date < begin_date.Value.Date)
+            {
+                return PlanStateNotStarted;
+            }
+            if (end_date.HasValue && day.Date > end_date.Value.Date)
+            {
+                return PlanStateExpired;
+            }
+            return PlanStateRunning;
+        }
     }
 }
